In tutorial mode, the half-second tutorial hand refresh in Update only checks that MainScreen exists. It then looks up SquadScreen and the player hand's nested path with no checks at all. If any of those objects cannot be found, for example while the squad screen is inactive, every Update call throws from that point on. Timers, the back button, the loading bar and shop price drawing then stop working. A missing hand should simply be skipped.

Once timeSinceLastTimerUpdate passes 0.5, Update checks tutorialMode and whether GameObject.Find("MainScreen") returns something. It then sets three hands active or inactive. The first two are found under MainScreen. The third is reached by calling GameObject.Find("SquadScreen") and then a chain of transform.Find calls through ScrollView, Viewport, Content and Parent-TutorialHand-Player. Nothing on that chain is checked. GameObject.Find returns null for an inactive object, and transform.Find returns null for a missing child. Either case throws a NullReferenceException, and the same happens if either MainScreen hand is missing.

The exception leaves Update at that point, so runAllTimers is never called and timeSinceLastTimerUpdate is never reset to 0. On the next frame the total is still above 0.5, so the same block runs and throws again. From then on, every frame stops before the back-button check, the coin and amount animations, the loading bar and the shop price drawing. Here is an example. With tutorialMode true, MainScreen present, tutorialHandPack true and SquadScreen not found, the pack and squad hands are set and then the player line throws. The countdowns then freeze and the back key does nothing. After the fix, the pack and squad hands are still set, the player hand is skipped, and runAllTimers runs as usual.

I want a small helper that takes a root object, a child path and the wanted state. It returns without doing anything when the root or the child is missing, and otherwise calls SetActive. Transform.Find accepts slash-separated hierarchy paths, so the player hand's chain becomes a single path relative to SquadScreen. One helper handles all three hands the same way, so I don't write a separate null check for each step of each chain. The if/else pairs become direct calls that pass the flag value, which sets the same state. I look up MainScreen once and reuse it, instead of finding it three times.

I keep the rule that nothing happens unless MainScreen exists. The existing comment describes this, and it means the player hand is still only handled while MainScreen can be found. I don't try to reach inactive screens some other way. If SquadScreen is inactive, its hand is not visible anyway, and the next refresh after the screen becomes active sets the hand's state.

A test should run with tutorialMode on and SquadScreen absent. It should check that the hands under MainScreen follow their flags, that no exception escapes Update, and that timeSinceLastTimerUpdate returns to 0 after the threshold. With every object present, the three hands should match tutorialHandPack, tutorialHandSquad and tutorialHandPlayer exactly as they do today.

@@ -39,23 +39,17 @@
 		if (timeSinceLastTimerUpdate > 0.5f)
 		{
 			// The three tutorial hand flags are copied onto the active state of their hand
-			// objects, and only while MainScreen exists.
-			if (tutorialMode && GameObject.Find ("MainScreen") != null)
-			{
-				if (tutorialHandPack)
-					GameObject.Find ("MainScreen").transform.Find ("TutorialHand-Pack").gameObject.SetActive (true);
-				else
-					GameObject.Find ("MainScreen").transform.Find ("TutorialHand-Pack").gameObject.SetActive (false);
-
-				if (tutorialHandSquad)
-					GameObject.Find ("MainScreen").transform.Find ("TutorialHand-Squad").gameObject.SetActive (true);
-				else
-					GameObject.Find ("MainScreen").transform.Find ("TutorialHand-Squad").gameObject.SetActive (false);
-
-				if (tutorialHandPlayer)
-					GameObject.Find ("SquadScreen").transform.Find ("ScrollView").Find ("Viewport").Find ("Content").Find ("Parent-TutorialHand-Player").Find ("TutorialHand-Player").gameObject.SetActive (true);
-				else
-					GameObject.Find ("SquadScreen").transform.Find ("ScrollView").Find ("Viewport").Find ("Content").Find ("Parent-TutorialHand-Player").Find ("TutorialHand-Player").gameObject.SetActive (false);
+			// objects, and only while MainScreen exists. A hand whose screen or object cannot be
+			// found is skipped, so the timers below still run.
+			if (tutorialMode)
+			{
+				GameObject mainScreen = GameObject.Find ("MainScreen");
+				if (mainScreen != null)
+				{
+					SetTutorialHandActive (mainScreen, "TutorialHand-Pack", tutorialHandPack);
+					SetTutorialHandActive (mainScreen, "TutorialHand-Squad", tutorialHandSquad);
+					SetTutorialHandActive (GameObject.Find ("SquadScreen"), "ScrollView/Viewport/Content/Parent-TutorialHand-Player/TutorialHand-Player", tutorialHandPlayer);
+				}
 			}
 
 			runAllTimers();
@@ -126,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// Sets the active state of the tutorial hand found at path under root. Nothing happens when
+	/// root or the hand is missing, for example while the screen holding it is inactive.
+	/// </summary>
+	void SetTutorialHandActive(GameObject root, string path, bool active)
+	{
+		if (root == null)
+			return;
+
+		Transform hand = root.transform.Find (path);
+		if (hand != null)
+			hand.gameObject.SetActive (active);
+	}
+
+	/// <summary>
 	/// Each press does one step, in priority order: it closes an open info box, otherwise closes
 	/// the modals, and only when neither was open does it ask about exiting.
 	/// </summary>
